The texture creator panel spells out several small steps twice. Hiding and dropping the gumball is written in full both when the panel closes and when a new selection replaces it. Copying the spinner values into the image size is repeated on load and on preview. The lock button's tooltip text is chosen in the constructor and again on each click, which also sets the tooltip delays to the values they already have. Each of these should be stated once, so a later adjustment cannot reach one copy and miss the other. The panel must behave exactly as it does today.

Three small jobs in this panel are each written out in two places: letting go of the gumball, copying the spinner values into `myImageSize`, and choosing the tooltip for `buttonLock`. None of the copies is wrong today. The weakness is that each pair has to stay in step by hand, and nothing in the code tells someone changing one copy that the other exists.

The gumball is the pair I care about most. `KillControl` and `SelectResult` both test `gBall` for null, set `ShowRectangle` and `EnableGumball` to false, and then clear the field. The order matters: once the reference is gone, this panel has no way to switch the rectangle off. If releasing a gumball ever needs a further step, and only `SelectResult` gets it, closing the panel would clean up less than reselecting does. That kind of fault is easy to miss in review, because each block looks complete on its own.

I move that sequence into one private method, `ReleaseGumball`, with the null test inside it. Both callers need the test: the panel can be closed before anything is selected, and the first selection has no earlier gumball to remove. Keeping it inside means neither caller has to remember it. The explanation about hiding before dropping the reference moves along with the code, while `SelectResult` keeps its own comment, since that one says why the release happens at that moment rather than how it is done.

The timing of the release has to stay put in both callers. In `KillControl` it comes after the saving part and before `base.KillControl(addToDoc)`, and I leave it there. In `SelectResult` it comes after `myMesh` takes the duplicated mesh and before the new `Gumball2Points` is built, so the old rectangle is off before the new one is requested. Moving the release earlier in that handler would be a real change, because the lines just before it return early on an invalid mesh, and a failed selection would then lose its gumball.

The second pair is the image size. `UserControlTextureCreator_Load` and `ValueChangeRefresh` both cast `NumericUpDownH.Value` to an int for the height and `NumericUpDownW.Value` for the width. With the height spinner at 200 and the width spinner at 300, either handler leaves `myImageSize` 300 wide and 200 high. A single `ReadImageSize` gives the same 300 by 200 from both. What it buys is that the pairing of spinner to dimension is stated once, so a swapped axis could not creep into only one of the two paths.

I considered having `Precalculate` read the spinners itself, which would also leave one copy. I decide against it, because `ValueChangeRefresh` is where the size is meant to take effect, as its comment says, and `Precalculate` appears to have at least one other caller, used to start a queued request. Reading the spinners there could pick up a value typed after the preview button was pressed. Keeping the read in the two handlers preserves the moment at which the size is taken.

The third pair is the lock tooltip. The constructor sets the unlock text outright, relying on the lock starting checked, and `buttonLockClick` repeats the choice as an if and else on `keepRatio`. The click handler also assigns `AutoPopDelay` 5000, `InitialDelay` 500, `ReshowDelay` 500 and `ShowAlways` true on every click. Those are the same four values the constructor has already put on the same `tTip` object, so the repeated assignments achieve nothing. They do suggest to a reader that the delays might have moved in between.

I put the choice of text into `UpdateLockToolTip`, which reads `keepRatio`, and call it from both places. In the constructor `keepRatio` is set to true a few lines earlier, so the first tooltip is still `Localize.toolbuttonUnlock`. The call also sits exactly where the old `SetToolTip` line is, ahead of the tooltips for the other buttons. The delays stay in the constructor only, with a short comment saying that a click on the lock changes nothing but its text.

Following one click shows the result is the same. Starting locked, the present handler flips `buttonLock.Checked` to false, copies that into `keepRatio`, writes the four delay settings over themselves and shows `Localize.toolbuttonLock`. The new handler does the same flip and copy, then shows `Localize.toolbuttonLock`. A second click takes `keepRatio` back to true and the text back to `Localize.toolbuttonUnlock` in both versions. The only assumption is that nothing else alters the delays on `tTip` between clicks. The field is probably private to this panel, but a quick search for other assignments is worth doing before relying on that.

I keep the helpers as plain private methods on the control rather than a shared utility or a change to the base class. All three work directly on this panel's own fields, so moving them further out would mean passing those fields around for no gain. Each one sits right after a method that uses it, which keeps the reading order natural. I see no reason to touch any public or protected signature: the panel is built with a parameterless constructor and handed to `CommandManager.RunCommand`, and neither of those is affected.

Most of this is tied to live controls and a Rhino viewport, so the useful checks are probably manual or need a small harness. Two selections in a row should leave exactly one gumball rectangle, and closing the panel by either button should leave none. Closing without ever selecting should pass through the release quietly. An invalid selection after a good one should leave the earlier gumball in place, because the early return still comes first.

For the other two pairs, a check should use different width and height values, since equal ones would hide a swapped axis, and should cover both the load path and the preview path. For the lock, it is enough to read the tooltip text after construction, after one click and after two, and to confirm that the delays keep their constructor values throughout. If all of that holds, a user sees no difference at all, which is the aim.

@@ -120,12 +120,13 @@
             this.keepRatio = true;
             this.valorAnterior = 256;
             this.valorAnterior2 = 256;
+            // The delays are set only here; a click on the lock changes nothing but its text.
             this.tTip.AutoPopDelay = 5000;
             this.tTip.InitialDelay = 500;
             this.tTip.ReshowDelay = 500;
             this.tTip.ShowAlways = true;
             // The lock starts checked, so its tooltip offers the unlock action.
-            this.tTip.SetToolTip(this.buttonLock, Localize.toolbuttonUnlock);
+            this.UpdateLockToolTip();
             this.tTip.SetToolTip(this.cancelButton, Localize.sCancel);
             this.tTip.SetToolTip(this.buttonHelp, Localize.sHelp);
             this.tTip.SetToolTip(this.okButton, Localize.sOK);
@@ -178,16 +179,26 @@
                 }
             }
 
+            this.ReleaseGumball();
+
+            base.KillControl(addToDoc);
+        }
+
+        /// <summary>
+        /// Takes the current gumball, if there is one, out of the viewport and forgets it
+        /// </summary>
+        private void ReleaseGumball()
+        {
+            if (this.gBall == null)
+            {
+                return;
+            }
+
             // The gumball is hidden and disabled before the reference is dropped so it leaves the
             // viewport.
-            if (this.gBall != null)
-            {
-                this.gBall.ShowRectangle = false;
-                this.gBall.EnableGumball = false;
-                this.gBall = null;
-            }
-
-            base.KillControl(addToDoc);
+            this.gBall.ShowRectangle = false;
+            this.gBall.EnableGumball = false;
+            this.gBall = null;
         }
 
         /// <summary>
@@ -197,8 +208,7 @@
         /// <param name="e">The event arguments</param>
         private void UserControlTextureCreator_Load(object sender, EventArgs e)
         {
-            this.myImageSize.Height = (int)this.NumericUpDownH.Value;
-            this.myImageSize.Width = (int)this.NumericUpDownW.Value;
+            this.ReadImageSize();
             // May raise SelectedGeometry, so SelectResult can run here with the preselection.
             this.selectGeometry.LoadRhinoPreSelectedGeometry(null, true);
             // From here on the spinner handlers react to changes.
@@ -272,9 +282,17 @@
         {
             // Spinner edits alone never render; the size only takes effect when the preview button
             // runs this.
+            this.ReadImageSize();
+            this.Precalculate();
+        }
+
+        /// <summary>
+        /// Copies the values of both spinners into the output size
+        /// </summary>
+        private void ReadImageSize()
+        {
             this.myImageSize.Height = (int)this.NumericUpDownH.Value;
             this.myImageSize.Width = (int)this.NumericUpDownW.Value;
-            this.Precalculate();
         }
 
         /// <summary>
@@ -331,12 +349,7 @@
 
             this.myMesh = m.DuplicateMesh();
             // The old gumball is hidden before being replaced so only one rectangle stays visible.
-            if (this.gBall != null)
-            {
-                this.gBall.ShowRectangle = false;
-                this.gBall.EnableGumball = false;
-                this.gBall = null;
-            }
+            this.ReleaseGumball();
 
             // The gumball starts on the mesh's bounding box; Precalculate later reads whatever box
             // the user has adjusted it to.
@@ -480,19 +493,16 @@
             // The button's checked state is toggled by hand here and drives keepRatio.
             this.buttonLock.Checked = !this.buttonLock.Checked;
             this.keepRatio = this.buttonLock.Checked;
-            this.tTip.AutoPopDelay = 5000;
-            this.tTip.InitialDelay = 500;
-            this.tTip.ReshowDelay = 500;
-            this.tTip.ShowAlways = true;
+            this.UpdateLockToolTip();
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the lock button to match the current lock state
+        /// </summary>
+        private void UpdateLockToolTip()
+        {
             // The tooltip names the action a click would perform, so locked shows the unlock text.
-            if (this.keepRatio)
-            {
-                this.tTip.SetToolTip(this.buttonLock, Localize.toolbuttonUnlock);
-            }
-            else
-            {
-                this.tTip.SetToolTip(this.buttonLock, Localize.toolbuttonLock);
-            }
+            this.tTip.SetToolTip(this.buttonLock, this.keepRatio ? Localize.toolbuttonUnlock : Localize.toolbuttonLock);
         }
 
         /// <summary>
